When the mesh connection to the paired callee closes, work that depended on it carries on as if nothing happened. The code prompt stays up although the challenge behind it came over a connection that is gone. A tool query already sent waits out the whole query timeout and then reports that it timed out, although its connection was lost.

When the connection closes, the prompt should go away, and each unanswered query sent over it should end straight away with the existing not-connected error. Presenters then learn promptly what went wrong. Answered queries and genuine timeouts should behave as they do today.

The `ConnectionClosed` handler in `Attach` changes only two pieces of state when the tracked link goes away: it sets `_snapSermonsLink` to null and `IsConnectedToSnapSermons` to false. Two other kinds of state depend on that link and are left as they were. One is the parked challenge, `_pendingCode`, with its flag `IsWaitingForCode`. The other is any tool query that has been sent and is still waiting for its answer.

The parked challenge is the visible half. The pairing view model shows its code prompt from `IsWaitingForCode`, so after a close the presenter still faces a prompt, and a code keyed in then has no link to travel over. `SubmitCode` probably just declines to send in that state, which would look like a dead button. The handler already raises `Changed` after releasing the lock, so once it clears both fields there, the prompt can disappear on the same notification. On reconnecting, the callee probably issues a fresh challenge, which would bring the prompt back with a nonce that belongs to the new connection.

The query half is in `QueryToolAsync`. It waits on either `source.Task` or a delay of `ToolQueryTimeout`, and only a tool answer completes the source. Suppose the timeout is 10 seconds and the link closes 1 second after the request goes out. Under the present lines the caller waits the remaining 9 seconds and gets `(null, TimedOut)`. Under the new lines it gets `(null, NotConnected)` at about 1 second. That error already exists and is what a query started just after the close returns, so callers need no new case. If the answer "John 3:16" arrives while the link is up, the result is `("John 3:16", null)` both before and after.

To end a query early, the client has to know which link it went out over, so I keep the unanswered queries in a small dictionary that pairs each request id with its link and an action that abandons it. A single signal for "the tracked link closed" would be shorter, but `PeerIdentified` can replace the tracked id while an older connection is still open. Matching on the query's own link covers that: closing the old connection ends the queries sent over it, even though the handler then returns early because the tracked link is a different one. Queries on the newer link are not touched.

There is also a gap to close inside the query itself. Today the link is read under one lock and the callback is registered under a later one. If I registered the new entry at that later point, a close landing between the two would find nothing to abandon and the query would wait out the timeout again. So the request id and the source are created first, and the paired check, the link check and both registrations share one lock. The order of the checks stays the same, so an unpaired client still gets `NotPaired` first. Registration still happens before sending, so a fast reply finds its callback.

The source now carries the result and the error together, so an answer and a lost link complete it in the same way and whichever comes first wins through `TrySetResult`. Abandoning queries while holding `_gate` is safe, because the source is created with `RunContinuationsAsynchronously` and no waiting caller resumes inside the lock. Once the wait ends, both registrations are removed however it ended. That also matters for an abandoned query, whose answer callback would otherwise stay in `_pendingToolAnswers`.

I leave a pairing confirmation that is already under way alone. It shares the answer dictionary but not the new one, and it probably has its own time limit; cutting it short would be a separate decision about pairing outcomes. This is also why I add a second dictionary and do not empty `_pendingToolAnswers` on close.

Tests should pin down that a close clears `IsWaitingForCode` and raises `Changed`, and that a pending query returns `NotConnected` without the injected clock moving. They should also check that closing an unrelated connection leaves both the prompt and the query as they were, and that a query whose link stays up in silence still returns `TimedOut` once the clock passes `ToolQueryTimeout`. A last case worth having is a tracked link replaced by a newer one, where closing the older connection ends only the query sent over it.

@@ -20,6 +20,9 @@
     private ITimer? _confirmTimer;
     private readonly object _gate = new();
     private readonly Dictionary<string, Action<string>> _pendingToolAnswers = [];
+    // Tool queries still waiting for an answer, each with the link it was sent over and the way
+    // to end it if that link closes first.
+    private readonly Dictionary<string, (Guid Link, Action Abandon)> _queriesInFlight = [];
 
     /// <summary>The presenter's own advertised name (<c>PelvaLia#2</c>)</summary>
     public string LocalAppName { get; set; } = "PelvaLia";
@@ -70,10 +73,20 @@
         {
             lock (_gate)
             {
+                // Queries go by the link they were sent over, which may no longer be the tracked
+                // one. Their callers resume on another thread, never inside this lock.
+                foreach (var (link, abandon) in _queriesInFlight.Values)
+                {
+                    if (link == id) { abandon(); }
+                }
                 // A closed connection to any other peer leaves the tracked link alone.
                 if (_snapSermonsLink != id) { return; }
                 _snapSermonsLink = null;
                 IsConnectedToSnapSermons = false;
+                // The parked challenge has no link left to be answered over, so the prompt for
+                // its code goes too.
+                _pendingCode = null;
+                IsWaitingForCode = false;
             }
             Changed?.Invoke();
         };
@@ -88,7 +101,7 @@
     public DateTimeOffset? PairedSince { get; private set; }
 
     /// <summary>True while pairing is waiting on the presenter to key in a
-    /// code</summary>
+    /// code.  Ends without one if the link closes first</summary>
     public bool IsWaitingForCode { get; private set; }
 
     /// <summary>What the last pairing attempt amounted to.  Cleared by
@@ -301,19 +314,29 @@
     }
 
     /// <summary>Ask a paired callee for read-only content.  The request goes
-    /// out only when paired and linked.  Errors are values, not exceptions —
+    /// out only when paired and linked, and ends as not connected if the link
+    /// closes before the answer.  Errors are values, not exceptions —
     /// see <see cref="SuiteMeshToolQueryError"/></summary>
     public async Task<(string? Result, SuiteMeshToolQueryError? Error)> QueryToolAsync(
         SuiteBrainTool tool, string? query = null)
     {
+        var requestId = Guid.NewGuid().ToString().ToUpperInvariant();
+        // Keeps the awaiting caller from resuming inline on the thread that delivers the mesh
+        // message or the close.
+        var source = new TaskCompletionSource<(string? Result, SuiteMeshToolQueryError? Error)>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         Guid link;
         lock (_gate)
         {
             if (!IsPaired) { return (null, SuiteMeshToolQueryError.NotPaired); }
             if (_snapSermonsLink is not { } linkId) { return (null, SuiteMeshToolQueryError.NotConnected); }
             link = linkId;
-        }
-        var requestId = Guid.NewGuid().ToString().ToUpperInvariant();
+            // Registered under the lock that reads the link, so a close can't slip in between,
+            // and before sending, so a fast reply can't arrive ahead of its callback.
+            _pendingToolAnswers[requestId] = result => source.TrySetResult((result, null));
+            _queriesInFlight[requestId] =
+                (link, () => source.TrySetResult((null, SuiteMeshToolQueryError.NotConnected)));
+        }
         var payload = new Dictionary<string, string>
         {
             ["tool"] = SuiteBrainToolNames.Wire(tool),
@@ -321,21 +344,17 @@
         };
         // An empty query is left out of the payload entirely.
         if (!string.IsNullOrEmpty(query)) { payload["query"] = query; }
-        // Keeps the awaiting caller from resuming inline on the thread that delivers the mesh
-        // message.
-        var source = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Registered before sending so a fast reply can't arrive ahead of its callback.
-        lock (_gate) { _pendingToolAnswers[requestId] = result => source.TrySetResult(result); }
         SendRaw.Invoke("toolRequest", payload, link);
         // Uses the injected TimeProvider, so tests can drive the timeout.
         var timeout = Task.Delay(_options.ToolQueryTimeout, _time);
-        if (await Task.WhenAny(source.Task, timeout).ConfigureAwait(false) == source.Task)
-        {
-            var result = await source.Task.ConfigureAwait(false);
-            return (result, null);
-        }
-        // After a timeout the callback is gone, so a late response is ignored.
-        lock (_gate) { _pendingToolAnswers.Remove(requestId); }
+        var first = await Task.WhenAny(source.Task, timeout).ConfigureAwait(false);
+        // However the wait ended, nothing stays registered, so a late response is ignored.
+        lock (_gate)
+        {
+            _pendingToolAnswers.Remove(requestId);
+            _queriesInFlight.Remove(requestId);
+        }
+        if (first == source.Task) { return await source.Task.ConfigureAwait(false); }
         return (null, SuiteMeshToolQueryError.TimedOut);
     }
 }
